Setting CtlXP for a whole form or container only reaches the first level. The form version covers the components the form owns, and the windowed-control version covers direct children. A themed control inside a group box on a panel, or inside a frame on a form, keeps its old CtlXP value, so one dialog can end up with mixed looks. Callers should be able to ask, per call, for nested controls to be included, for forms as well as for windowed controls. Existing calls must compile unchanged and keep affecting exactly what they affect today.

Both versions of ZALNETORSetCtlXP stop at one level. The header comment says so outright: the form version walks the owned Components, the windowed-control version walks the direct child Controls, and neither descends. In the control loop each child from get_Controls(I) is asked for ILMDThemes and has CtlXP set if it supports it, and then the index moves on. Nothing looks inside a child that is itself a container, and the comment above that loop admits that controls inside a child container keep their value.

For a panel this is easy to hit. Suppose the panel has two children: a themed button A at index 0 and a plain group box at index 1, with a themed button B inside the group box. Both buttons start with CtlXP false. Calling with Value true today gives A true, finds no ILMDThemes on the group box, and ends with B still false. With nesting requested, A becomes true, the group box is still skipped for the flag itself, but the walk goes into it and B becomes true as well.

The form case differs, because ownership and parenting are separate relations. A button that sits on a panel but is owned by the form is already reached through Components. What is missed is a control owned by something else, typically the contents of a frame placed on the form. If the form owns a frame and the frame owns a button with CtlXP false, a call with true today visits the frame and leaves the button at false. Following the form's child controls downwards finds that button, since it is parented inside the frame.

I don't want to make the existing calls recursive. Several editor dialogs call this with themselves and true, the base dialog passes a form together with its own CtlXP, and a component editor passes an owner cast to TCustomForm. Any of those forms may hold a nested control whose value was set apart on purpose, and silently overwriting it would be a visible change. So the choice becomes a third argument, Recursive, on additional overloads, and the two-argument signatures stay and forward false. An optional parameter would keep source callers compiling, but it would replace the two-argument method in the built assembly, which matters if other units are compiled separately, as they probably are. Real overloads avoid that question.

For the windowed control the recursion belongs in the loop, after the child's own flag is handled, so a container is set before its contents. It must not depend on the ILMDThemes check succeeding: a plain group box without that interface is exactly the kind of container that hides themed controls. The child is cast with "as TWinControl"; a graphic control gives null there and has no children to visit, so it is simply passed over. The parent relation is a tree, so the descent ends by itself.

For the form I considered recursing from each owned component that is a windowed control. That would walk the same subtrees repeatedly, because a panel and a group box inside it are commonly both owned by the form, and the inner one would be entered from each. Running the Components walk once and then the control tree once is simpler and bounds the work: a control that is both owned by the form and parented on it is assigned twice, with the same value, and no more. Since the second assignment carries an identical value, I expect the setters to treat it as harmless, though an individual implementation of ILMDThemes could be checked for that.

Overload resolution needs care at that hand-over. Inside the form version aParent is typed TCustomForm, so passing it on as it is with Recursive true would pick the form version again and never end. Casting it to TWinControl selects the control version. In the loop the container variable is already typed TWinControl, so the call there goes to the right place even if the child happens to be an embedded form; in that case its child controls are walked, not its Components.

One limit remains and should be written down: a non-visual component owned by a frame is neither owned by the form nor a child control, so even the nested walk leaves it alone. Following ownership recursively would be a different feature, and the trouble here is mixed looks among controls, so I keep to the control tree and state the limit in the header. The null-parent behaviour also carries over, because the guard sits in the three-argument versions and the short ones only forward to them.

A test should build the panel with A and B and check that the two-argument call changes only A, that false as the third argument gives the same result, and that true changes both. A second case needs a form with a frame-owned button: untouched by the short call, set by the nested one. It is also worth starting with both buttons at true and passing false with nesting, to show the value is propagated in both directions, and placing a graphic control among the children to confirm that it does not interrupt the walk.

@@ -1,9 +1,11 @@
 /*
  * Sets the CtlXP flag on every element of a form's or windowed control's collection that supports
- * ILMDThemes. The TCustomForm overload walks the form's owned Components, and the TWinControl
- * overload walks its direct child Controls. Neither overload descends into nested children, and a
- * null parent does nothing. The static constructor runs the dependent units' class constructors,
- * then the empty InitializeThemes hook.
+ * ILMDThemes. The TCustomForm overloads walk the form's owned Components, and the TWinControl
+ * overloads walk its direct child Controls. Nested children are included only when Recursive is
+ * true: a windowed control then descends into every child container, and a form walks its whole
+ * control tree after its Components. A non-visual component owned by a frame is in neither walk
+ * and keeps its value. A null parent does nothing. The static constructor runs the dependent
+ * units' class constructors, then the empty InitializeThemes hook.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -16,6 +18,12 @@
 	public sealed class intfZALNETORThemes
 	{
 		public static void ZALNETORSetCtlXP(TCustomForm aParent, bool Value)
+		{
+			ZALNETORSetCtlXP(aParent, Value, false);
+		}
+		// With Recursive set, controls that sit on the form but are owned by something else, such as
+		// the contents of a frame, get the value too.
+		public static void ZALNETORSetCtlXP(TCustomForm aParent, bool Value, bool Recursive)
 		{
 			if (aParent != null)
 			{
@@ -39,17 +47,28 @@
 						while (I != stop + 1);
 					}
 				}
+				if (Recursive)
+				{
+					// The cast selects the TWinControl overload, which walks the control tree.
+					// Without it this overload would call itself forever.
+					ZALNETORSetCtlXP((TWinControl)aParent, Value, true);
+				}
 			}
 		}
 		public static void ZALNETORSetCtlXP(TWinControl aParent, bool Value)
+		{
+			ZALNETORSetCtlXP(aParent, Value, false);
+		}
+		// With Recursive set, the walk continues into every child that can hold controls itself.
+		public static void ZALNETORSetCtlXP(TWinControl aParent, bool Value, bool Recursive)
 		{
 			if (aParent != null)
 			{
 				int I;
 				I = 0;
 				{
-					// Only direct children are visited, so controls inside a child container keep
-					// their CtlXP value.
+					// Direct children are always visited. Controls inside a child container keep
+					// their CtlXP value unless Recursive is set.
 					int stop = aParent.ControlCount - 1;
 					if (stop >= I)
 					{
@@ -59,6 +78,16 @@
 							if (intfZALNETORBase.ZALNETORSupports(aParent.get_Controls(I), typeof(ILMDThemes).TypeHandle, out Tmp))
 							{
 								(Tmp as ILMDThemes).CtlXP = Value;
+							}
+							if (Recursive)
+							{
+								// A container without ILMDThemes can still hold themed controls, so the
+								// descent does not depend on the check above.
+								TWinControl container = aParent.get_Controls(I) as TWinControl;
+								if (container != null)
+								{
+									ZALNETORSetCtlXP(container, Value, true);
+								}
 							}
 							I++;
 						}
